A message dialog stays open until someone answers it, from the screen, a mapped machine button, or a reset edge when the '*' prefix was given. An unattended machine can therefore sit behind a question forever. Dialogs should optionally answer themselves after a number of seconds with their safe choice: OK, Cancel, or No for YesNo. The timeout should be settable per dialog type in the settings (OK_Timeout, OKCancel_Timeout, YesNo_Timeout, YesNoCancel_Timeout), changeable at run time with a TIMEOUT:Type,seconds message, and overridable for a single dialog with a '%' prefix followed by the seconds.

Today CallMessage sets msgFormState and then blocks in ShowDialog until the dialog closes. Three things can close it. The user can click it. ButtonPressedEvent can map a configured host button number to ClickButton. Or LoopEvent can click Cancel on a rising edge of LED 25, but only when the '*' prefix set closeOnReset. None of these depends on time. A macro that asks "Continue?" while nobody is at the machine hangs there, and a message arriving through Informplugin_event gets no answer until a person steps in.

LoopEvent is already the natural home for a clock. It runs on every host loop while the dialog is open, because CallMessage publishes msgFormState before ShowDialog and the reset handling already calls msgForm.ClickButton from there. I will store a deadline and the answer to give, arm them in CallMessage right before msgFormState is set, and let LoopEvent click that answer once DateTime.Now passes the deadline. A timer on the form would need changes to MsgForm. The loop approach stays inside this class and uses only ClickButton, which is already in use.

The answer on expiry has to be the cautious one, because nobody chose it. An OK dialog can only answer OK. OKCancel and YesNoCancel answer Cancel. YesNo answers No. These match what the reset edge does where a Cancel exists. I am putting the mapping in a small GetTimeoutResult helper with Cancel as the fallback. GetTimeout returns the configured seconds per MessageBoxButtons value, with 0 for anything unknown.

Configuration follows the pattern the button numbers already use. There are four int fields that start at 0, meaning no timeout. InitEvent reads them from the plug-in's own section under OK_Timeout, OKCancel_Timeout, YesNo_Timeout and YesNoCancel_Timeout through ReadInt, wrapped in Math.Max(0, …) so a negative setting means "wait forever" and not some odd deadline. A TIMEOUT message changes them at run time, the same way BUTTONNUMBER changes the hotkeys. SetTimeouts mirrors SetHotkeys: exactly two comma pieces, a known type name, and a non-negative integer. It returns true on success. Otherwise it returns null and logs the same "? Function" line that SetHotkeys logs. With "TIMEOUT: OKCancel, 45", Params becomes ["OKCancel"," 45"]. int.TryParse accepts the leading space, so OKCancel_Timeout becomes 45 and the message returns true. Today the same message falls into the default branch of PluginMessageEvent, logs "? Function: 'TIMEOUT'…" and returns null.

A single dialog also needs its own timeout. The prefix loop is the existing place for per-dialog options, so I extend its character set to "!#*%". Unlike the other flags, '%' takes the ASCII digits that follow it. The loop therefore gets a local skip count: 1 for the one-character flags, and 1 plus the number of digits for '%'. Function is then cut by that count. I compare against '0' and '9' myself and avoid char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject.

I keep the per-dialog value in a local, msgTimeout, and pass it to CallMessage as a third parameter instead of storing it in a field next to closeOnReset and msgFormType. Those fields have a leak. BUTTONNUMBER returns straight from its case and skips the reset at the bottom of PluginMessageEvent, so "*BUTTONNUMBER:…" leaves closeOnReset set for the next dialog. A local cannot leak that way. CallMessage is private, so changing its signature affects only the four dialog cases, and each now passes msgTimeout.

The meaning of the value: -1 means no prefix was given and the configured timeout of the dialog type applies. 0 means this dialog waits without limit even if a timeout is configured. Any positive number is the timeout in seconds for this dialog only. Take the message "%30*YesNo:Continue?". Today the loop stops at '%' because it is not a flag, Function stays "%30*YesNo", the default branch logs it and the host gets null with no dialog shown. After the change '%' consumes "%30", '*' sets closeOnReset, Function is "YesNo", and the dialog opens with a 30-second deadline. If nothing else answers it first, LoopEvent clicks No after that time.

The prefix has some edge cases. A bare '%' in "%OK" has no digits, so skip stays 1 and only the '%' is removed, leaving "OK" with the configured timeout. Too many digits, as in "%99999999999OK", fail int.TryParse, so msgTimeout stays -1, but the digits are still skipped and the dialog opens normally. "%30" with nothing after it reduces Function to an empty string. The loop stops on the length check and the default branch logs an unknown empty function, which is an honest result for a malformed message. A lone "%" is length 1, so like a lone "!" it is never stripped.

In CallMessage I resolve the effective seconds first: the prefix value if it is 0 or more, otherwise GetTimeout for the button set. The existing DebugInfo line then shows ", Timeout 30 s" beside CloseOnReset, so the log still describes the dialog in full. timeoutArmed is cleared and, for a positive value, timeoutResult and timeoutDeadline are set and timeoutArmed turns true. All of this happens before msgFormState = (int)msgButtons. LoopEvent checks msgFormState != -1, so it can never see an open dialog that still carries the previous dialog's deadline. After ShowDialog returns I clear timeoutArmed next to msgFormState = -1.

In LoopEvent the order matters. The reset edge is handled first, as now. If it clicks Cancel, I also disarm the timeout, so a deadline that passes in the same or the next loop does not click a second time on a dialog that is already closing. The timeout check disarms before it calls ClickButton, for the same reason. It logs "Timeout -> No" or similar through DebugInfo, because a dialog that answers itself should leave a trace in the internal log. lastReset is still updated on every loop, so the rising-edge logic is untouched.

Loop_event swallows exceptions from LoopEvent without logging. A failing ClickButton on timeout would therefore be silent, exactly as it is for the reset click today. That is acceptable because both paths use the same call. There is still a small race where a machine button and the timeout click in nearly the same instant. The existing reset handling has the same race with ButtonPressedEvent, and the ClickButton calls come after the form is already answered, so I am not adding locking that the rest of the class does not use.

The header comment at the top of the file describes what LoopEvent does and what Init_event reads. Both become incomplete, so I extend them to mention the timeout. The comment above the prefix loop gets the '%' syntax and its examples. The new fields get doc comments in the style of the button-number fields, including how the armed flag, deadline and result belong together.

A test should pin down several things. "%30*YesNo:x" opens a YesNo dialog with closeOnReset and 30 seconds, and a loop after the deadline clicks No exactly once. "%0OKCancel:x" with OKCancel_Timeout at 45 opens without a deadline. "TIMEOUT: YesNo, 20" returns true and changes only YesNo_Timeout, while "TIMEOUT: YesNo" and "TIMEOUT: Maybe, 5" return null and change nothing. A negative value in the settings ends up as 0. A reset edge that cancels a '*' dialog with a pending deadline produces no second click.

@@ -5,8 +5,9 @@
  * else goes to PluginMessageEvent, which reads the prefix flags and opens a MsgForm through
  * CallMessage, returning the DialogResult. While a dialog is open, msgFormState holds its button
  * set, so ButtonPressedEvent can map configured button numbers to dialog buttons and LoopEvent can
- * cancel the dialog on a reset edge. Init_event must run first: it stores UC, checks the host
- * version and reads the language and button numbers from the settings.
+ * cancel the dialog on a reset edge or give its safe answer once its timeout has run out.
+ * Init_event must run first: it stores UC, checks the host version and reads the language, button
+ * numbers and timeouts from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,24 @@
         /// false-to-true change.
         /// </summary>
         private bool lastReset = false;
+
+        /// <summary>
+        /// Seconds after which an open dialog of that type answers itself, 0 meaning never.
+        /// Settings in InitEvent and TIMEOUT messages overwrite these starting values. A '%'
+        /// prefix overrides them for a single dialog.
+        /// </summary>
+        private int OK_Timeout = 0;
+        private int OKCancel_Timeout = 0;
+        private int YesNo_Timeout = 0;
+        private int YesNoCancel_Timeout = 0;
+
+        /// <summary>
+        /// While true, LoopEvent clicks timeoutResult on the open dialog once DateTime.Now reaches
+        /// timeoutDeadline. CallMessage arms it before the dialog is shown and disarms it after.
+        /// </summary>
+        private bool timeoutArmed = false;
+        private DateTime timeoutDeadline = DateTime.MinValue;
+        private DialogResult timeoutResult = DialogResult.Cancel;
 
         /// <summary>
         /// SetPluginStrings runs outside the try, so an exception there reaches the host, while one
@@ -663,6 +682,13 @@
                 YesNoCancel_No = ReadInt(_section, "YesNoCancel_No", YesNoCancel_No);
                 YesNoCancel_Cancel = ReadInt(_section, "YesNoCancel_Cancel", YesNoCancel_Cancel);
 
+                // Timeouts are in seconds. 0 or a negative setting means the dialog waits without
+                // limit.
+                OK_Timeout = Math.Max(0, ReadInt(_section, "OK_Timeout", OK_Timeout));
+                OKCancel_Timeout = Math.Max(0, ReadInt(_section, "OKCancel_Timeout", OKCancel_Timeout));
+                YesNo_Timeout = Math.Max(0, ReadInt(_section, "YesNo_Timeout", YesNo_Timeout));
+                YesNoCancel_Timeout = Math.Max(0, ReadInt(_section, "YesNoCancel_Timeout", YesNoCancel_Timeout));
+
                 // Used as the owner of the dialogs. If it is null, CallMessage shows them without
                 // an owner.
                 UCMainForm = UC.Getmainform();
@@ -683,13 +709,25 @@
             // Reacts only on a rising edge. For LED readings false, true, true, Cancel is clicked
             // once, on the second reading, and only if a '*' dialog is open.
             bool ResetLED = UC.GetLED(25);
+            bool clicked = false;
 
             if (!lastReset)
             {
                 if (ResetLED && closeOnReset && (msgFormState != -1))
                 {
+                    timeoutArmed = false;
                     msgForm.ClickButton(DialogResult.Cancel);
+                    clicked = true;
                 }
+            }
+
+            // A dialog with a timeout gives its safe answer once the deadline has passed, unless
+            // the reset edge has just cancelled it. Disarming first makes sure it is clicked once.
+            if (!clicked && timeoutArmed && (msgFormState != -1) && DateTime.Now >= timeoutDeadline)
+            {
+                timeoutArmed = false;
+                DebugInfo("Timeout -> " + timeoutResult.ToString());
+                msgForm.ClickButton(timeoutResult);
             }
 
             // Updated on every loop, whether or not a dialog is open, so an LED already on when a
@@ -758,10 +796,15 @@
             }
 
             // Strips leading flag characters while more than one character remains. For example,
-            // "!*OK" sets Warning and closeOnReset and leaves "OK". A lone "!" is kept as the
-            // function name. With "!#", the later '#' wins and sets Error.
-            while (Function.Length > 1 && "!#*".IndexOf(Function[0]) != -1)
-            {
+            // "!*OK" sets Warning and closeOnReset and leaves "OK". A '%' takes the decimal digits
+            // right after it as the timeout in seconds for this dialog only, so "%30*YesNo" leaves
+            // "YesNo" with a 30 second timeout and "%0OK" switches a configured timeout off. A '%'
+            // without digits is simply dropped. A lone "!" is kept as the function name. With
+            // "!#", the later '#' wins and sets Error.
+            int msgTimeout = -1;
+            while (Function.Length > 1 && "!#*%".IndexOf(Function[0]) != -1)
+            {
+                int skip = 1;
                 switch (Function[0])
                 {
                     case '!':
@@ -773,38 +816,53 @@
                     case '*':
                         closeOnReset = true;
                         break;
+                    case '%':
+                        {
+                            while (skip < Function.Length && Function[skip] >= '0' && Function[skip] <= '9')
+                            {
+                                skip++;
+                            }
+                            int seconds;
+                            // Too many digits for an int leave the timeout unset, but the digits
+                            // are still stripped.
+                            if (skip > 1 && int.TryParse(Function.Substring(1, skip - 1), out seconds))
+                            {
+                                msgTimeout = seconds;
+                            }
+                            break;
+                        }
                     case '"':
                         break;
                 }
-                Function = Function.Substring(1);
+                Function = Function.Substring(skip);
             }
 
             switch (Function.ToUpper())
             {
                 #region >>> OK <<<
                 // The dialog cases return the boxed DialogResult, and CallMessage has already
-                // reset the prefix flags.
+                // reset the prefix flags. The '%' timeout lives only in msgTimeout.
                 case "OK":
                     {
-                        return CallMessage(MessageBoxButtons.OK, ParamStr);
+                        return CallMessage(MessageBoxButtons.OK, ParamStr, msgTimeout);
                     }
                 #endregion // OK
                 #region >>> OKCANCEL <<<
                 case "OKCANCEL":
                     {
-                        return CallMessage(MessageBoxButtons.OKCancel, ParamStr);
+                        return CallMessage(MessageBoxButtons.OKCancel, ParamStr, msgTimeout);
                     }
                 #endregion // OKCANCEL
                 #region >>> YESNO <<<
                 case "YESNO":
                     {
-                        return CallMessage(MessageBoxButtons.YesNo, ParamStr);
+                        return CallMessage(MessageBoxButtons.YesNo, ParamStr, msgTimeout);
                     }
                 #endregion // YESNO
                 #region >>> YESNOCANCEL <<<
                 case "YESNOCANCEL":
                     {
-                        return CallMessage(MessageBoxButtons.YesNoCancel, ParamStr);
+                        return CallMessage(MessageBoxButtons.YesNoCancel, ParamStr, msgTimeout);
                     }
                 #endregion // YESNOCANCEL
                 #region >>> BUTTONNUMBER <<<
@@ -815,6 +873,14 @@
                         return SetHotkeys(Function, ParamStr, Params);
                     }
                 #endregion // BUTTONNUMBER
+                #region >>> TIMEOUT <<<
+                case "TIMEOUT":
+                    {
+                        // Sets the standing timeout of one dialog type. On success this returns
+                        // true, and on any malformed input it returns null.
+                        return SetTimeouts(Function, ParamStr, Params);
+                    }
+                #endregion // TIMEOUT
                 #region >>> SETLANGUAGE <<<
                 case "SETLANGUAGE":
                     {
@@ -854,7 +920,11 @@
 
         #region >>> Használati metódusok <<<
 
-        private DialogResult CallMessage(MessageBoxButtons msgButtons, string paramStr)
+        /// <summary>
+        /// timeoutSeconds comes from the '%' prefix: -1 uses the configured timeout of the dialog
+        /// type, 0 waits without limit and a positive value answers after that many seconds.
+        /// </summary>
+        private DialogResult CallMessage(MessageBoxButtons msgButtons, string paramStr, int timeoutSeconds)
         {
             // "[Section:Key]" fetches the text from the settings. For example, "[Texts:Msg1]"
             // reads key Msg1 of section Texts and falls back to "[Texts:Msg1] not found". Without
@@ -880,20 +950,35 @@
             msgForm.SetTextParams(paramStr);
             msgForm.SetButtons(msgButtons);
 
+            // A timeout from the '%' prefix wins over the configured one of the dialog type. 0
+            // means the dialog waits for an answer without limit.
+            int seconds = (timeoutSeconds >= 0) ? timeoutSeconds : GetTimeout(msgButtons);
+
             DebugInfo(paramStr.Replace("\n", "[nl]")
                     + " ["
                     + msgButtons.ToString()
                     + ", "
                     + msgFormType.ToString()
                     + (closeOnReset ? ", CloseOnReset" : "")
+                    + (seconds > 0 ? ", Timeout " + seconds.ToString() + " s" : "")
                     + "]"
                 );
 
             // Jogging stays disabled while the dialog is open and is enabled again once it closes.
             UC.Disablejog(true);
 
-            // Set before ShowDialog, which blocks until the dialog closes. That is why buttons and
-            // reset can act on the dialog while it is open.
+            // Armed before msgFormState is set, so LoopEvent never sees an open dialog with the
+            // deadline of an earlier one.
+            timeoutArmed = false;
+            if (seconds > 0)
+            {
+                timeoutResult = GetTimeoutResult(msgButtons);
+                timeoutDeadline = DateTime.Now.AddSeconds(seconds);
+                timeoutArmed = true;
+            }
+
+            // Set before ShowDialog, which blocks until the dialog closes. That is why buttons,
+            // reset and the timeout can act on the dialog while it is open.
             msgFormState = (int)msgButtons;
 
             DialogResult res;
@@ -909,6 +994,7 @@
             // The state and flags are reset only after the dialog has closed, so the next message
             // starts clean.
             msgFormState = -1;
+            timeoutArmed = false;
             UC.Disablejog(false);
             closeOnReset = false;
             msgFormType = MsgForm.MessageType.Info;
@@ -979,6 +1065,75 @@
             // changed in those cases.
             DebugInfo("? Function: '" + Function + "', parameter: '" + ParamStr + "'");
             return null;
+        }
+
+        /// <summary>
+        /// Sets the standing timeout of one dialog type in seconds, where 0 turns it off. For
+        /// example, "YesNo, 20" lets YesNo dialogs answer No after 20 seconds. Exactly one
+        /// non-negative integer must follow the type name, otherwise nothing is changed.
+        /// </summary>
+        private object SetTimeouts(string Function, string ParamStr, string[] Params)
+        {
+            int seconds;
+            if (Params.Length == 2 && int.TryParse(Params[1], out seconds) && seconds >= 0)
+            {
+                switch (Params[0].Trim().ToUpper())
+                {
+                    case "OK":
+                        OK_Timeout = seconds;
+                        DebugInfo("OK: Timeout=" + OK_Timeout.ToString());
+                        return true;
+                    case "OKCANCEL":
+                        OKCancel_Timeout = seconds;
+                        DebugInfo("OKCancel: Timeout=" + OKCancel_Timeout.ToString());
+                        return true;
+                    case "YESNO":
+                        YesNo_Timeout = seconds;
+                        DebugInfo("YesNo: Timeout=" + YesNo_Timeout.ToString());
+                        return true;
+                    case "YESNOCANCEL":
+                        YesNoCancel_Timeout = seconds;
+                        DebugInfo("YesNoCancel: Timeout=" + YesNoCancel_Timeout.ToString());
+                        return true;
+                }
+            }
+            DebugInfo("? Function: '" + Function + "', parameter: '" + ParamStr + "'");
+            return null;
+        }
+
+        /// <summary>
+        /// The configured timeout of a dialog type in seconds, 0 for none.
+        /// </summary>
+        private int GetTimeout(MessageBoxButtons msgButtons)
+        {
+            switch (msgButtons)
+            {
+                case MessageBoxButtons.OK:
+                    return OK_Timeout;
+                case MessageBoxButtons.OKCancel:
+                    return OKCancel_Timeout;
+                case MessageBoxButtons.YesNo:
+                    return YesNo_Timeout;
+                case MessageBoxButtons.YesNoCancel:
+                    return YesNoCancel_Timeout;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The safe answer given when a dialog times out: OK for OK, No for YesNo and Cancel for
+        /// the types that have a Cancel button.
+        /// </summary>
+        private DialogResult GetTimeoutResult(MessageBoxButtons msgButtons)
+        {
+            switch (msgButtons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.No;
+            }
+            return DialogResult.Cancel;
         }
 
         /// <summary>
